TagItemSync can let its two lists drift apart. After a refresh changes a tag's type, a slot still holding the earlier tag can release or swap it, and the name then shows as used and available at once, with the outdated type on offer. A tag whose name has vanished stays in use after its slot moves on, and reselecting a slot's own tag can leave it on offer. A refresh with repeated names throws halfway, leaving the known tags half replaced. Releasing, swapping and refreshing should keep the lists consistent; a rejected refresh should still throw but change nothing.

The job here is to keep a split: a tag name is either on offer in AvailableTags or taken in UsedTags. The decisions about where a tag belongs are made by name, or by name and Type, in ValidTagName, TagAvailable and TagInUse. The moves themselves go through Remove with whatever tag object is at hand. When the object at hand is not the one in the list, the decision says one thing and the move does nothing, and that mismatch is the root of most of what I want to fix.

A refresh is the easiest way to get such a mismatch. UpdateAllPossibleTags replaces an entry in UsedTags with the new object when its Type has changed. The slot that owns the tag is not told which object replaced it, so it may go on holding the earlier one. TagPaneModel releases whatever its editor has as SelectedTag, and the editor model passes its own _tag to ChangeTag, so a stale object can probably reach both methods.

Take known tags A and B, with B in use, and a refresh that brings B with a different Type. UsedTags now holds the new B. ReleaseTag with the earlier B calls UsedTags.Remove, which finds no such entry, assuming Tag does not define an equality that ignores Type. The name is known, so the earlier B is added to AvailableTags. The outcome is used = new B, available = A and earlier B: one name on both sides, and the offered copy has the outdated Type. With the new lines the entry is found by name, UsedTags becomes empty, and AvailableTags gets the B from _allTags.

The second half of that matters as much as the first. If I only repaired the removal, the earlier B would still go on offer with its old Type. ChangeTag looks the name up in _allTags and asks TagAvailable, which would not match that copy, so a later request for B would be refused although B is visibly offered. GetTagToReturn therefore hands back the tag itself while its name and Type are still known together, and otherwise the known entry of that name.

ChangeTag has a separate hole for names that have disappeared. The removal of oldTag from UsedTags sits inside the check that its name is known. Say C is in use, a refresh brings only A and B, and the slot then changes from C to A. Today UsedTags ends as C and A, although no slot holds C any more, and InvalidName fires for C. ReleaseTag already drops such a tag in every case, so I follow that rule: UsedTags ends as A alone, AvailableTags as B, and InvalidName still fires for C.

The same condition also skips the removal when an entry with the old name and Type is already available. That can happen because the editor model adds its tag to UsedTags directly, while AvailableTags may still have it. Moving the slot away then leaves the old tag in use for good. Once the removal stands on its own, the availability check only decides whether something has to be added to AvailableTags, which is all it should decide.

Reselecting the slot's own tag in that state goes wrong in a different way. If B is both used and available, ChangeTag with B and the name B takes B off the offer, sees that it is no longer available, and puts it straight back. The new lines compare the returned tag with the chosen one through IsSameTag and add nothing when they match, so B ends up in use only.

That case also dictates the order of work. I look up the old used entry before adding the chosen tag. A lookup by name afterwards could find the entry just added and remove the wrong one. I keep the order of the moves as well, with the add to UsedTags first and the removal of the old entry after it, since UsedTags is an observable collection exposed as CurrentTags and something bound to it may react to each step.

FindEntry starts with Contains, so whenever today's Remove would have found the object, the same entry is picked. Only after that does it try name and Type, and then name alone. Trying the Type first keeps a list with two entries of one name from losing the wrong one. A blank name stops the fallback, because the editor model passes a fresh Tag into ChangeTag, and matching blanks by name could take away the entry of another slot that is still empty.

I considered overriding equality on Tag, or having the refresh copy new values into the existing used objects through Assign. The first would touch every user of Tag in the program. The second would alter objects that callers own, such as the row tags handed in by the inventory grid, and I would have to check exactly what Assign copies. Matching inside this class is narrower and leaves the public members as they are.

In UpdateAllPossibleTags the trouble is partly one of order. _allTags is cleared and refilled in the same loop that fills the dictionary, and each tag goes into _allTags before Dictionary.Add can reject it. Given a list with A twice, _allTags is left with both copies while UsedTags and AvailableTags still reflect the earlier set. I collect the filtered tags and the dictionary first and touch _allTags only afterwards. The exception stays, since silently choosing one of two tags would hide a fault in the input.

The used loop also drops a name from the dictionary after its first match, so a second used entry of that name is never compared and can keep an outdated Type. I keep the dictionary whole and note the used names in a set instead. AvailableTags is then filled from the filtered list, skipping those names, in the order in which the tags came in. Used tags whose names have vanished still stay in UsedTags, because their slots still hold them until they move on.

Two smaller points follow. ReplaceOrAddTag can now receive the known entry while that very object is already available, for instance when a stale tag is released twice, so I skip Assign when both are the same object. I also leave alone the branch in which the requested tag is already in use: it returns that tag and moves nothing, and changing it would raise the question of two slots sharing one tag, which is a different matter.

Tests should pin the lists after each move rather than just the return value. I would cover releasing and swapping a stale B after its Type changed, moving from a vanished C while checking that InvalidName still gets C, and reselecting B when it was also on offer. A refresh with A twice should throw and leave all three collections as they were. Two used entries of one name should both get the new Type, and an ordinary swap between A and B should keep returning the known instance.

@@ -5,6 +5,9 @@
  * tag set and then raises TagsUpdated. Names are checked against _allTags by ValidTagName, which
  * raises InvalidName on each miss, so several public methods can fire that callback as a side
  * effect.
+ *
+ * Callers may hold another instance of a tag than the lists do, for example one from before an
+ * update, so entries are looked up by name when the instance itself is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,10 @@
 
         /// <summary>
         /// Returns the tag the slot should now hold. If name is available, that _allTags instance
-        /// moves to UsedTags and oldTag goes back to AvailableTags; if it is already used with the
-        /// same Type it is returned as is; otherwise oldTag is returned and nothing moves.
+        /// moves to UsedTags and the entry of oldTag leaves it; oldTag is offered again only when
+        /// its name is still known and it is not the tag just chosen. If name is already used with
+        /// the same Type that tag is returned as is; otherwise oldTag is returned. In these last
+        /// two cases nothing moves.
         /// </summary>
         public Tag ChangeTag([NotNull] Tag tag, string name) {
             var oldTag = tag;
@@ -88,15 +93,24 @@
 
             if (ValidTagName(name) && tag != null) {
                 if (TagAvailable(tag)) {
+                    // Looked up before tag joins UsedTags, because both may carry the same name.
+                    var usedEntry = FindEntry(UsedTags, oldTag);
+
                     UsedTags.Add(tag);
-                    AvailableTags.Remove(tag);
-
-                    // oldTag returns to the available list only when its name is known and no
-                    // entry with its Name and Type is there already; an unknown old name also
-                    // raises InvalidName.
-                    if (ValidTagName(oldTag.Name) && !TagAvailable(oldTag)) {
-                        UsedTags.Remove(oldTag);
-                        AvailableTags.Add(oldTag);
+                    AvailableTags.Remove(FindEntry(AvailableTags, tag));
+
+                    // The slot no longer holds oldTag, so its entry goes even when its name is
+                    // unknown or already available.
+                    if (usedEntry != null) {
+                        UsedTags.Remove(usedEntry);
+                    }
+
+                    // An unknown old name raises InvalidName and is not offered again.
+                    if (ValidTagName(oldTag.Name)) {
+                        var returnedTag = GetTagToReturn(oldTag);
+                        if (!IsSameTag(returnedTag, tag) && !TagAvailable(returnedTag)) {
+                            AvailableTags.Add(returnedTag);
+                        }
                     }
                     return tag;
                 } else if (TagInUse(tag)) {
@@ -112,14 +126,18 @@
         }
 
         /// <summary>
-        /// The tag leaves UsedTags in every case. When its name is not in _allTags it returns false
-        /// and is not made available; otherwise an available entry of the same name receives it
-        /// through Assign, or the tag is added.
+        /// The entry of the tag leaves UsedTags in every case, also when it is another instance of
+        /// the same name. When the name is not in _allTags it returns false and nothing is made
+        /// available; otherwise an available entry of the same name receives the tag through
+        /// Assign, or the tag is added. A tag with an outdated Type is replaced by the known one.
         /// </summary>
         public bool ReleaseTag([NotNull] Tag tag) {
-            UsedTags.Remove(tag);
+            var usedEntry = FindEntry(UsedTags, tag);
+            if (usedEntry != null) {
+                UsedTags.Remove(usedEntry);
+            }
             if(ValidTagName(tag.Name)) {
-                ReplaceOrAddTag(AvailableTags, tag);
+                ReplaceOrAddTag(AvailableTags, GetTagToReturn(tag));
                 return true;
             }
             return false;
@@ -129,7 +147,9 @@
             string tagName = tag.Name;
             foreach (var tagInList in tags) {
                 if (tagInList.Name == tagName) {
-                    tagInList.Assign(tag);
+                    if (!ReferenceEquals(tagInList, tag)) {
+                        tagInList.Assign(tag);
+                    }
                     return;
                 }
             }
@@ -138,36 +158,46 @@
 
         /// <summary>
         /// Used tags whose names survive filtering stay used, swapped for the new instance only
-        /// when Type changed; all other surviving tags become available, in dictionary enumeration
-        /// order. Used tags whose names vanished remain in UsedTags. A repeated name makes
-        /// Dictionary.Add throw after _allTags has been partly refilled.
+        /// when Type changed; all other surviving tags become available, in the order of allTags.
+        /// Used tags whose names vanished remain in UsedTags until their slot changes or releases
+        /// them. A repeated name makes Dictionary.Add throw before any collection is touched.
         /// </summary>
         public void UpdateAllPossibleTags([NotNull] List<Tag> allTags) {
-            _allTags.Clear();
             var allTagsCount = allTags.Count;
+            var newTags = new List<Tag>(allTagsCount);
             var newTagsByName = new Dictionary<string, Tag>(allTagsCount);
             for (var i = 0; i < allTagsCount; i++) {
                 var tag = allTags[i];
                 if (!ShouldFilterTag(tag.Name, tag.Type)) {
-                    _allTags.Add(tag);
                     newTagsByName.Add(tag.Name, tag);
-                }
-            }
-
+                    newTags.Add(tag);
+                }
+            }
+
+            _allTags.Clear();
+            foreach (var tag in newTags) {
+                _allTags.Add(tag);
+            }
+
+            // The dictionary stays whole, so that every used entry of a name gets the new Type.
+            var usedNames = new HashSet<string>();
             var usedTagsCount = UsedTags.Count;
             for (var i = 0; i < usedTagsCount; i++) {
                 var name = UsedTags[i].Name;
-                if (newTagsByName.ContainsKey(name)) {
-                    if (newTagsByName[name].Type != UsedTags[i].Type) {
-                        UsedTags[i] = newTagsByName[name];
-                    }
-                    newTagsByName.Remove(name);
+                Tag newTag;
+                if (newTagsByName.TryGetValue(name, out newTag)) {
+                    if (newTag.Type != UsedTags[i].Type) {
+                        UsedTags[i] = newTag;
+                    }
+                    usedNames.Add(name);
                 }
             }
 
             AvailableTags.Clear();
-            foreach (var tag in newTagsByName.Values) {
-                AvailableTags.Add(tag);
+            foreach (var tag in newTags) {
+                if (!usedNames.Contains(tag.Name)) {
+                    AvailableTags.Add(tag);
+                }
             }
 
             var eventToInvoke = TagsUpdated;
@@ -218,6 +248,38 @@
 
         private bool TagAvailable([NotNull] Tag tag) {
             return ContainedInAvailableTags(tag);
+        }
+
+        private static bool IsSameTag([NotNull] Tag first, [NotNull] Tag second) {
+            return first.Name == second.Name && first.Type == second.Type;
+        }
+
+        /// <summary>
+        /// The entry of tags that stands for tag: tag itself when the list contains it, otherwise
+        /// an entry of the same Name and Type, otherwise one of the same Name. A blank name matches
+        /// no other instance, since several unfilled slots may carry one.
+        /// </summary>
+        [CanBeNull]
+        private static Tag FindEntry([NotNull] ICollection<Tag> tags, [NotNull] Tag tag) {
+            if (tags.Contains(tag)) {
+                return tag;
+            }
+            if (string.IsNullOrEmpty(tag.Name)) {
+                return null;
+            }
+            return tags.FirstOrDefault(t => IsSameTag(t, tag)) ?? tags.FirstOrDefault(t => t.Name == tag.Name);
+        }
+
+        /// <summary>
+        /// The instance to offer again for a tag that is given back: tag itself while its Name and
+        /// Type are known together, otherwise the first _allTags entry of that name.
+        /// </summary>
+        [NotNull]
+        private Tag GetTagToReturn([NotNull] Tag tag) {
+            if (_allTags.Any(t => IsSameTag(t, tag))) {
+                return tag;
+            }
+            return _allTags.FirstOrDefault(t => t.Name == tag.Name) ?? tag;
         }
 
         private bool TagInUse(Tag tag) {
